Org has two nullable dates, LastZipCheckerSeriesDate and TriageWorklistLastUpdated, that accept a plain DateTime.MinValue as is, although bulk copy is documented to fail on it. An unset zip checker date given that way should read back and be saved as null. An unset triage date should keep the same UTC minimum that a new Org starts with. All other values, null included, must stay as given.

LastZipCheckerSeriesDate is an auto-property, and its comment states a rule: bulk copy fails on DateTime.MinValue, so an unset date must go out as null. Nothing in the property upholds that rule. Making the type nullable only helps a caller who leaves the date alone or assigns null. Code that copies a non-nullable DateTime which was never filled in passes 0001-01-01 straight through, and the object then carries exactly the value the comment warns about.

TriageWorklistLastUpdated has a related gap. Its initializer is DateTimeOffset.MinValue.UtcDateTime, so a fresh object holds the minimum with Kind Utc, and the column is declared as DateTimeOffset. That Kind matters: when .NET turns a DateTime into a DateTimeOffset, an Unspecified value is treated as local time. On a machine two hours ahead of UTC, the minimum then falls two hours below the supported range and the conversion throws ArgumentOutOfRangeException, whereas the Utc minimum converts cleanly. Whether the provider makes that conversion on every write path still has to be checked, but the declared column type makes it probable. Today the safe form exists only until someone assigns the property.

I put the handling in the two setters, because the rule belongs to the value and every assigning caller passes through there. Asking callers to convert would leave the rule as unenforced as it is now. I considered turning the triage minimum into null as well, to treat both dates alike, but the initializer deliberately gives new objects a minimum date, and a query comparing that column with a cutoff would probably stop matching rows that hold NULL. So the zip checker date becomes null and the triage date becomes the Utc minimum it already starts with.

With default(DateTime) assigned, LastZipCheckerSeriesDate returns 0001-01-01 today and returns null afterwards. The same input on TriageWorklistLastUpdated returns 0001-01-01 with Kind Unspecified today, and 0001-01-01 with Kind Utc afterwards. Assigning 5 March 2024 to either one gives back the same value and Kind before and after. DateTime equality ignores Kind, so one comparison catches a Local or Utc minimum too, and a null input does not equal the minimum, so it stays null.

Both properties need backing fields, and the triage default moves to its field so a new Org starts as before. The fields have no Column attribute, and the attributes stay on the public properties, so the column mapping is the same. A stored minimum zip checker date would probably also read back as null, since linq2db normally fills objects through the property, and that fits its meaning of unset. Tests should pin the minimum in all three Kinds, null and an ordinary date for each property, plus the Utc Kind of the triage default on a new Org.

@@ -292,10 +292,17 @@
 
         /// <summary>
         /// Kept nullable because bulk copy fails on DateTime.MinValue, so an unset date must be
-        /// sent as null rather than the default value.
+        /// sent as null rather than the default value. The setter sees to that: DateTime.MinValue
+        /// of any Kind becomes null, and every other value is kept as given.
         /// </summary>
         [Column("LAST_ZIP_CHECKER_SERIES_DATE", DbType = "DateTime"), Nullable]
-        public DateTime? LastZipCheckerSeriesDate { get; set; }
+        public DateTime? LastZipCheckerSeriesDate
+        {
+            get => _lastZipCheckerSeriesDate;
+            set => _lastZipCheckerSeriesDate = value == DateTime.MinValue ? null : value;
+        }
+
+        private DateTime? _lastZipCheckerSeriesDate;
 
         #endregion
 
@@ -509,10 +516,20 @@
         /// <summary>
         /// Kept nullable so DbInserter can insert without a value, yet new objects still start at
         /// DateTimeOffset.MinValue in UTC; mapped to a DateTimeOffset column while the property is
-        /// a DateTime.
+        /// a DateTime. A minimum value that is not marked as UTC counts as local time when it is
+        /// converted to DateTimeOffset and can fall out of range, so the setter replaces
+        /// DateTime.MinValue of any Kind with the UTC one. Null and all other values are kept.
         /// </summary>
         [Column("TRIAGE_WL_LAST_UPDATED", DbType = "DateTimeOffset"), Nullable]
-        public DateTime? TriageWorklistLastUpdated { get; set; } = DateTimeOffset.MinValue.UtcDateTime;
+        public DateTime? TriageWorklistLastUpdated
+        {
+            get => _triageWorklistLastUpdated;
+            set => _triageWorklistLastUpdated = value == DateTime.MinValue
+                ? DateTimeOffset.MinValue.UtcDateTime
+                : value;
+        }
+
+        private DateTime? _triageWorklistLastUpdated = DateTimeOffset.MinValue.UtcDateTime;
 
         #endregion
 
